When a barcode check batch contains the same inner, middle and outer barcodes twice, SubmitSave fails with a bare ArgumentException from the dictionary instead of the O3AppException used for other save failures. The operator gets no proper list of the rows to fix. The same failure also hits rows that are really different, when a barcode contains a slash and the joined texts coincide. Repeated rows should be refused before any SQL runs, with one O3AppException naming every repeated combination once. Different rows should no longer be refused. Ordinary batches and the existing failure message must stay as they are.

SubmitSave builds a dictionary with one entry per request. The key is the inner, middle and outer barcodes joined by slashes, and the value is the INSERT statement. The comment above the dictionary already admits the weak spot: a repeated triple makes Dictionary.Add throw ArgumentException before any SQL runs. Refusing the batch is reasonable, but the refusal is a side effect of the collection type and not a decision the method makes.

That matters because the method has an established way of reporting trouble. When entries come back from the repository, it throws an O3AppException whose text wraps each one in 【】. The application probably treats that exception type as a message fit for the operator, while an ArgumentException about a duplicate key probably surfaces as an internal error. It also stops at the first repeat, so a batch with three repeated rows would have to be corrected and resubmitted three times.

There is a second problem in the same key. Joining with a slash loses the boundaries between the barcodes, and a slash is a legal character in a common symbology such as Code 39. A request with inner A/1, middle B and outer C gives A/1/B/C, and so does one with inner A, middle 1/B and outer C. These are two different records, yet today the second one triggers the same ArgumentException. If I only turned that exception into a friendlier one, I would be telling the operator that two different rows are repeats, which is worse than the cryptic message.

So I separate two questions that the joined string answers at once: whether two rows are the same, and what text identifies a row. Sameness is decided on the three barcodes as separate values, held as a tuple in a HashSet. The joined text remains the label for people to read and the key for the dictionary.

Silently dropping the second copy would be the other obvious way to treat repeats. I decide against it because the batch is refused today, and a barcode check that quietly swallows a double scan hides the sort of mistake it is there to record. Keeping both rows would be a larger departure still. Refusing the batch keeps the present outcome and changes only how it is explained.

Null needs care. The escaping helper leaves null as null, and the interpolation renders it as an empty literal, so a null middle barcode and an empty one lead to the same stored value. They also give the same joined text today, A1//C3 for example, and are therefore refused as a repeat. A plain tuple comparison would consider them different and let both through, so I map null to an empty string before comparing. I do not trim or change case: such rows are accepted as distinct today, and whether they ought to match is another matter.

For the rows that differ but share a label, the dictionary still needs distinct keys. I keep the plain label for the first and add a number to later ones, so the slash example gives A/1/B/C and A/1/B/C(2). The loop carries on until it finds a free key, which also covers a barcode that happens to end in (2) itself. Changing the separator or escaping the slash would work too, but it would alter the key of every barcode containing a slash, and so the text of failures that read correctly now. With numbering, a key differs from today's only in a case that cannot be saved at all today.

The numbered key does reach the repository through the dictionary. The entries that come back appear to be those keys, given how the failure message uses them, so a failed second row would be reported as 【A/1/B/C(2)】. It still has to be checked that the repository uses the key only for reporting and never takes it apart. I expect that to hold, because a slash-joined text cannot be split reliably in the first place.

Take a batch of A1/B2/C3, D4/E5/F6 and A1/B2/C3 again. Under the present lines the third Add throws ArgumentException. Under the new ones the check runs before the dictionary is created and throws an O3AppException reading 数据【A1/B2/C3】重复，保存失败。 If D4/E5/F6 is repeated as well, the message lists both, in the order in which their repeats turn up, and a triple that occurs three times is still named once. Take the batch with the two slash rows instead: today it fails on the second Add, whereas afterwards both statements are in the dictionary handed over for saving.

Both messages need the same bracketed list, so I move that joining into one small helper and let the existing failure use it. Its text has to remain exactly what it is: two returned entries still give 数据【A1/B2/C3】,【D4/E5/F6】保存失败。 The new wording contains 重复 so that an operator can tell a repeated row from one the database would not take.

The comments have to follow the behaviour. The note above the dictionary about Add throwing is no longer true, so it now explains the key and its numbering. The opening summary mentions the refusal, and the method's documentation names the exception and its two causes. The one thing a caller can notice beyond the slash rows being accepted is the exception type for repeats: code that deliberately catches ArgumentException here would need adjusting, though that seems unlikely.

Tests should use a fake repository that records the dictionary it receives. They should pin down that a repeated triple throws O3AppException without the repository being called, that two repeated triples are both named and a tripled one only once, and that null and empty middle barcodes count as equal. The slash pair should arrive as two entries with different keys, and an ordinary batch should keep its plain keys in the order given. A final case should have the fake return two entries and compare the complete failure text.

@@ -2,7 +2,8 @@
  * Builds one INSERT statement per barcode check request into T_PRD_BARCODECHECK, keyed by its
  * inner, middle and outer barcodes, and hands the whole batch to the repository in a single
  * ExecuteAsync call. Any strings the repository returns are reported together in one
- * O3AppException, so the method either returns true or throws.
+ * O3AppException, so the method either returns true or throws. A batch that holds the same three
+ * barcodes more than once is refused with an O3AppException too, before any SQL runs.
  */
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.IRepositories;
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.IServices;
@@ -43,10 +44,18 @@
         /// 保存表单
         /// </summary>
         /// <param name="input">条码校验数据列表</param>
+        /// <exception cref="O3AppException">条码组合重复，或有数据保存失败</exception>
         public async Task<bool> SubmitSave(List<ProductBarcodeCheckRequest> input)
         {
-            // Each key is Inner/Middle/Outer, for example A1/B2/C3, so a repeated triple makes
-            // Dictionary.Add throw ArgumentException before any SQL runs.
+            // All repeated triples are reported together, for example 数据【A1/B2/C3】重复，保存失败。
+            List<string> repeatedBarcode = FindRepeatedBarcodes(input);
+            if (repeatedBarcode.Count > 0)
+            {
+                throw new O3AppException("数据" + JoinBarcodes(repeatedBarcode) + "重复，保存失败。");
+            }
+
+            // Each key is Inner/Middle/Outer, for example A1/B2/C3, with a number added when
+            // different triples give the same text.
             Dictionary<string, string> sqls = new Dictionary<string, string>();
 
             // Captured once so every row in the batch gets the same C_YMD, and ToShortDateString
@@ -56,7 +65,7 @@
             {
                 // UID, FINTERID and FBILLNO each get their own new GUID, and the user ID is
                 // converted to a string and escaped like the barcodes.
-                sqls.Add(barcodeGroup.Inner + "/" + barcodeGroup.Middle + "/" + barcodeGroup.Outer,
+                sqls.Add(BuildKey(barcodeGroup, sqls),
                     " INSERT INTO T_PRD_BARCODECHECK" +
                         $@"
                              (
@@ -91,10 +100,55 @@
             {
                 // For example, two returned entries A1/B2/C3 and D4/E5/F6 produce the message
                 // 数据【A1/B2/C3】,【D4/E5/F6】保存失败。
-                throw new O3AppException("数据【" + string.Join("】,【", errorBarcode) + "】保存失败。");
+                throw new O3AppException("数据" + JoinBarcodes(errorBarcode) + "保存失败。");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists once each triple that the batch holds more than once. The barcodes are compared
+        /// separately, and null counts as empty because both are stored as ''.
+        /// </summary>
+        private static List<string> FindRepeatedBarcodes(List<ProductBarcodeCheckRequest> input)
+        {
+            HashSet<(string, string, string)> seen = new HashSet<(string, string, string)>();
+            List<string> repeated = new List<string>();
+            foreach (ProductBarcodeCheckRequest barcodeGroup in input)
+            {
+                bool isNew = seen.Add((
+                    barcodeGroup.Inner ?? string.Empty,
+                    barcodeGroup.Middle ?? string.Empty,
+                    barcodeGroup.Outer ?? string.Empty));
+                string label = BuildLabel(barcodeGroup);
+                if (!isNew && !repeated.Contains(label))
+                {
+                    repeated.Add(label);
+                }
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
+        /// Returns the label, numbered from 2 when a different triple already uses the same text,
+        /// for example A/1 + B + C and A + 1/B + C.
+        /// </summary>
+        private static string BuildKey(ProductBarcodeCheckRequest barcodeGroup, Dictionary<string, string> sqls)
+        {
+            string label = BuildLabel(barcodeGroup);
+            string key = label;
+            for (int number = 2; sqls.ContainsKey(key); number++)
+            {
+                key = label + "(" + number + ")";
+            }
+
+            return key;
+        }
+
+        private static string BuildLabel(ProductBarcodeCheckRequest barcodeGroup)
+        {
+            return barcodeGroup.Inner + "/" + barcodeGroup.Middle + "/" + barcodeGroup.Outer;
         }
 
         /// <summary>
@@ -106,6 +160,14 @@
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Wraps each entry in 【】 and separates the entries with commas for the error messages.
+        /// </summary>
+        private static string JoinBarcodes(List<string> barcodes)
+        {
+            return "【" + string.Join("】,【", barcodes) + "】";
+        }
+
 
     }
 }
